The helper tests each pin a rule with a single sample, mostly mid-range, and leave the edges open. Nothing checks minute formatting right at an hour or day boundary: zero minutes, 59 against 60, exactly one day with and without the day part. Progress rate is never checked at full or zero progress. Explicit report formats are never shown to be kept, and nothing shows that a later null brings the default back. Overwriting an existing row value is also unchecked. These edges should be pinned so that an off-by-one in the splitting or fallback logic fails a test.

The file tests the small shared helpers one rule at a time, and each rule is backed by one or two sample values. For ConvertMinutes the samples are 1500.9 with no format, 1500 with "HH:mm" and with "d HH:mm", and 90 under a whitespace format. All of them land well inside a unit. None sits where an off-by-one in the hour or day split would show: 0, 59, 60, 1440. A split that used greater-than instead of greater-or-equal, or that carried a day at 1439, would pass every current assertion.

The most useful addition is therefore a table of boundary cases for ConvertMinutes with an explicit format. A Theory with InlineData fits this better than more Assert lines in the existing Fact. Each row then reports on its own, and the existing Fact keeps its narrative about the fraction being dropped and the fallback to DurationFormatStr. I leave that Fact untouched. The new Theory sits beside it. Xunit is already imported, so Theory and InlineData need no new using.

Attribute arguments cannot be decimal, so the minutes come in as int, and the int converts implicitly to the decimal parameter. That is the same value the existing calls pass as 1500m or 90m. The rows follow from rules the existing assertions already fix: HH pads to two digits ("01:30" for 90) and HH:mm keeps counting past a day ("25:00" for 1500). So 0 gives "00:00", 59 gives "00:59", 60 gives "01:00", and 1440 under "HH:mm" gives "24:00". With the day part, 1440 is exactly one day and no remainder, so "1 00:00". 2941 is 2880 plus 61, so "2 01:01", which checks that more than one day is split off and that the remainder carries into both hours and minutes. I avoid a sub-day value under "d HH:mm", because nothing visible says whether a zero day count is printed. Fractions under a format stay out for the same reason.

For ProgressEvents the current cases are 1/4, a zero MaxValue, and a negative Value. Full progress, Value equal to MaxValue, is the case a progress bar hits every time. 4 over 4 has to give exactly 1. Value 0 over 4 has to give 0, which the magnitude rule also leaves at 0. Both follow directly from "Value divided by MaxValue" as the existing comment states it.

ReportParams is only tested by assigning null and reading defaults, plus an empty DurationFormat being kept. Nothing shows that an explicit non-empty format survives the getter unchanged, and nothing shows that the null fallback is re-evaluated after a real value was stored. A getter that cached its first result would slip through that. I assign "dd.MM.yyyy", "HH:mm:ss" and "HH:mm" and expect them back joined as "dd.MM.yyyy|HH:mm:ss|HH:mm". Then I assign null to all three again and expect "yyyy/MM/dd|HH:mm|mm", the same joined string the test already uses for the defaults.

SetDataRowValue is checked for writing an existing column and ignoring a missing one. A second write to the same column is not checked, and a helper that only filled empty cells would still pass. Writing "z" to column A after "x" and reading "z" back closes that. I place it after the existing Assert.Single, so the column count check still refers to the state after the ignored "B" call.

No existing assertion is loosened or removed, and no static setting is changed by the new cases. The new cases need no finally block. The ConvertMinutes Theory passes its format explicitly and never relies on DurationFormatStr. So it cannot interfere with the test that temporarily changes that setting, even when the tests run in any order.

The test names stay as they are, since the new checks fit the rules those names already describe. The comments next to the new lines state the rule each one pins.

@@ -51,6 +51,9 @@
             dr.SetDataRowValue("B", "y");
             Assert.Equal("x", dr["A"]);
             Assert.Single(dt.Columns);
+            // A second call on an existing column replaces the value instead of keeping the first.
+            dr.SetDataRowValue("A", "z");
+            Assert.Equal("z", dr["A"]);
         }
 
         [Fact]
@@ -75,6 +78,20 @@
             {
                 GlobaVaribles.DurationFormatStr = duration;
             }
+        }
+
+        // Exact boundaries of the hour and day split: no carry below 60 minutes, HH:mm keeps
+        // counting past one day, and with a d part a whole day leaves a zero time part.
+        [Theory]
+        [InlineData(0, "HH:mm", "00:00")]
+        [InlineData(59, "HH:mm", "00:59")]
+        [InlineData(60, "HH:mm", "01:00")]
+        [InlineData(1440, "HH:mm", "24:00")]
+        [InlineData(1440, "d HH:mm", "1 00:00")]
+        [InlineData(2941, "d HH:mm", "2 01:01")]
+        public void ConvertMinutes_SplitsExactlyAtHourAndDayBoundaries(int minutes, string format, string expected)
+        {
+            Assert.Equal(expected, DateTimeExtend.ConvertMinutes(minutes, format));
         }
 
         [Fact]
@@ -108,6 +125,9 @@
             Assert.Equal(3, new ProgressEvents { Value = 3, MaxValue = 0 }.Rate);
             // A negative Value is taken by its magnitude: -2 over 4 gives 0.5.
             Assert.Equal(0.5, new ProgressEvents { Value = -2, MaxValue = 4 }.Rate);
+            // A Value equal to MaxValue gives exactly 1, and a zero Value gives 0.
+            Assert.Equal(1, new ProgressEvents { Value = 4, MaxValue = 4 }.Rate);
+            Assert.Equal(0, new ProgressEvents { Value = 0, MaxValue = 4 }.Rate);
         }
 
         [Fact]
@@ -119,6 +139,15 @@
             Assert.Equal("yyyy/MM/dd|HH:mm|mm", p.DateFormat + "|" + p.TimeFormat + "|" + p.DurationFormat);
             p.DurationFormat = "";
             Assert.Equal("", p.DurationFormat);
+            // Formats that are set are returned as given, and a later null brings each default back.
+            p.DateFormat = "dd.MM.yyyy";
+            p.TimeFormat = "HH:mm:ss";
+            p.DurationFormat = "HH:mm";
+            Assert.Equal("dd.MM.yyyy|HH:mm:ss|HH:mm", p.DateFormat + "|" + p.TimeFormat + "|" + p.DurationFormat);
+            p.DateFormat = null;
+            p.TimeFormat = null;
+            p.DurationFormat = null;
+            Assert.Equal("yyyy/MM/dd|HH:mm|mm", p.DateFormat + "|" + p.TimeFormat + "|" + p.DurationFormat);
         }
     }
 }
